The text block editor loads a stored background color into its background picker, but saving never writes that color back. A newly chosen background is lost, and an old one can't be changed or cleared. Saving should keep the background the user sees, including partial transparency, and store nothing when there is none. Saving from an editor that never loaded an item should leave any stored background alone.

Loading and saving disagree about the background. LoadAsync reads "Block.Text.Format.BlackgroundColor", falls back to Colors.Transparent and puts the result in colorpickerBackgroundColor. SaveAsync writes the text and its color and then goes straight on to the size, with nothing for the background between them. The user gets a working picker whose choice goes nowhere. The key has an odd spelling, but it is the one the load side reads, so I write exactly that key and existing documents keep working.

I read the picker at save time instead of the BackgroundColor property. That property is filled during loading, and relying on it would mean trusting something else to keep it current after the user picks a color. The picker is what the user sees, and the text color is meant to be saved from its control too. The SaveAsync summary says every value comes through the getters, so that wording has to change, and so does the overview at the top that lists where saved values come from.

Transparent needs its own treatment. Loading turns a missing key into Colors.Transparent, so writing that out would add a background entry to every block that never had one. I therefore remove the key when the picker has no color or its alpha is 0, which also gives the user a way to clear a background. For visible colors I pass ToArgbHex a flag that is true only when alpha is below 1. Opaque colors then get the same six-digit form as the text color, and translucent ones keep their alpha.

Take an item stored with "#FFFF00" whose picker is changed to opaque red. Today the item still holds "#FFFF00" after saving; with the new code it holds "#FF0000". If the user picks Colors.Transparent instead, today's save keeps yellow, while the new one drops the key and the next load falls back to transparent. A half-transparent red is stored as eight digits with alpha first, about "#80FF0000" depending on rounding. GetDataItemColorValue probably accepts that form, but this still has to be checked, as does whether the picker hands back an assigned transparent color unchanged.

The remaining case is saving before anything has been loaded. The picker then shows only its own default, which may well be an opaque color, and writing it could put an unwanted background behind the text. I make the background write depend on _data being set, so such a save leaves that key as it is today. Tests should pin down a changed opaque color, a translucent color surviving a save and reload, a block without a background gaining no key, clearing an existing one, and a save without a load leaving the stored value alone.

@@ -2,7 +2,8 @@
  * Edits one text block's content and formatting. LoadAsync copies a DataItem's "Block.*"
  * properties into the fields and into the bold, italic, underline, alignment and color controls.
  * SaveAsync later reads those controls back through the IsBold, IsItalic, HasUnderline, TextColor
- * and CurrentTextAlignment getters and writes the properties out. Meanwhile, the toggle and
+ * and CurrentTextAlignment getters, takes the background color straight from its picker, and
+ * writes the properties out. Meanwhile, the toggle and
  * color-picker handlers keep the TextBlock* properties current and raise property-changed so bound
  * views update. Neither constructor sets the controls, so LoadAsync must run before they show
  * stored data.
@@ -149,8 +150,9 @@
     public DravaRen.Data.DataItem CurrentData => _data;
 
     /// <summary>
-    /// Every value comes from the controls through the getters rather than from the cached fields,
-    /// so the saved state matches what the user sees; the method always returns true.
+    /// Formatting comes from the controls, through the getters or, for the background color,
+    /// directly from the picker, rather than from the cached fields, so the saved state matches
+    /// what the user sees; the method always returns true.
     /// </summary>
     public async Task<bool> SaveAsync(DataItem data)
     {
@@ -158,6 +160,18 @@
         // ToArgbHex(false) leaves out alpha, e.g. opaque red becomes "#FF0000", which LoadAsync
         // parses back with Color.FromArgb.
         data.Properties.Set<string>("Block.Text.Format.Color", this.TextColor.ToArgbHex(false));
+        // Before LoadAsync has run the picker shows only its own default, so a stored background
+        // is left untouched.
+        if (_data != null)
+        {
+            var selectedBackground = colorpickerBackgroundColor.SelectedColor;
+            // Fully transparent means no background and removes the key. Alpha is written only
+            // when it matters, so opaque colors have the same form as the text color.
+            if (selectedBackground != null && selectedBackground.Alpha > 0)
+                data.Properties.Set<string>("Block.Text.Format.BlackgroundColor", selectedBackground.ToArgbHex(selectedBackground.Alpha < 1));
+            else
+                data.Properties.Remove("Block.Text.Format.BlackgroundColor");
+        }
         data.Properties.Set<string>("Block.Text.Format.Size", FontSize.ToString());
         // CurrentTextAlignment reports Justify as Start, so the justify button is checked here.
         switch (CurrentTextAlignment)
@@ -210,6 +224,8 @@
         colorpickerTextColor.SelectedColor = TextColor = string.IsNullOrEmpty(textcolor) ? Colors.Black : Color.FromArgb(textcolor);
         var backgroundcolor = _data.Properties.Get("Block.Text.Format.BlackgroundColor") as string;
         this.BackgroundColor = _data.GetDataItemColorValue("Block.Text.Format.BlackgroundColor", Colors.Transparent);
+        // SaveAsync reads the picker back; the transparent fallback for a missing key is saved as a
+        // missing key again.
         colorpickerBackgroundColor.SelectedColor = BackgroundColor;
         // 14 is passed as the fallback size, matching the property's initial value.
         this.FontSize = _data.GetDataItemIntValue("Block.Text.Format.Size", 14);
